Several failure paths in the operator manager window either crash or leave the operator unsure what went wrong. A support history with an unexpected entry, or a failed refresh, escapes ShowHistory unhandled. A malformed counselor-status reply shows only a bare framework message. An unreadable saved login is silently ignored. If writing the remembered credentials fails, a successful login is thrown away. A failure while claiming the first waiting number leaves an empty dashboard with no session. A failed waiting change gives no context. Each case should produce a clear status message and leave the window in a usable state.

Most actions in this window report failures through the single `message` label, but they do it unevenly. ShowCounselorStatus wraps everything in one try and shows `exception.Message` as it is. ShowHistory has no try at all. SignIn sends every failure, whether from Login, the credential file or ClaimNextWaiting, into one catch. LoadLogin swallows everything with an empty catch. The operator sees either nothing, a raw framework sentence, or a window in a confusing state.

ShowHistory is the worst case. It awaits RefreshCustomers and then builds rows with `item.GetProperty("time").GetInt64()`. A missing "time" raises KeyNotFoundException. A non-numeric one raises InvalidOperationException. A number too large for a long raises FormatException, and a value outside the DateTimeOffset range raises ArgumentOutOfRangeException from FromUnixTimeSeconds. Any of these leaves the async method unhandled, and the method is reached from UI event handlers. Take an audit item whose "time" is the string "abc". Today the exception escapes the method. With the change, the row building sits in its own try, filtered to exactly those four types, and the label reads "지원 이력 응답 형식이 올바르지 않습니다: " followed by the framework text. I keep RefreshCustomers in a separate try with its own prefix, "지원 이력을 새로 고치지 못했습니다: ". An InvalidOperationException from the network path should not be reported as a malformed history. The rows are materialised with ToArray before the report window exists, so a bad entry never opens a half-built dialog.

ShowCounselorStatus follows the same pattern. The server call gets its own try and the prefix "상담원 접속상태를 불러오지 못했습니다: ". The parsing of "operators", "number" and "active" runs in a second try that catches KeyNotFoundException and InvalidOperationException. Those are the two ways GetProperty, EnumerateArray and GetBoolean fail. A reply without "operators" currently shows only the bare KeyNotFoundException text. It will now read "상담원 접속상태 응답 형식이 올바르지 않습니다: " plus that text. I keep the outer catch that puts `exception.Message` in the label, so the doc comment's promise still holds. Every failure, including one from the report window itself, still ends up as status text. I only reword the comment so it mentions the two prefixes.

I considered one shared helper that formats "context: message" for every action. The actions catch different exception types for different reasons, though. The file's style is inline `message.Text = ...` in each catch, so I stay with that rather than add an abstraction used in six slightly different ways.

For LoadLogin, the comment says a corrupt file, another user's data or a short array leaves the fields as they were. That is not quite true. A one-element array sets `username.Text` and then throws on `login[1]`. The operator is never told why the remembered password did not appear, and a corrupt file stays broken on every start. I check `login is not { Length: >= 2 }` before touching any field. That also covers Deserialize returning null for a literal "null", which today only fails with a NullReferenceException at `login[0]`, since the null-forgiving `!` does no check at run time. I replace the empty catch with three clauses: CryptographicException for data this Windows user cannot unprotect, JsonException for damaged content, and a general Exception with the message attached. Each records a sentence in a new private field. LoadLogin runs before the constructor sets the default "valsavel.co.kr · …" text, so the constructor shows the recorded sentence right after that line when there is one. In testing mode LoadLogin is skipped, the field stays null, and the default message is unchanged for the test forms.

I do not delete the unreadable file. The operator can fix it by logging in again, which either rewrites it or deletes it depending on `remember`. Removing saved data behind the operator's back is a larger decision than this fix.

The most consequential problem is in SignIn. After Login succeeds and `api = candidate`, the code creates the directory and writes the protected file. An IOException, an UnauthorizedAccessException from a locked profile folder, or a CryptographicException from Protect falls into the outer catch. That catch clears `api`, disposes the candidate and shows the file error. A valid login is discarded because a convenience file could not be written, and the server session is never logged out. I wrap only the save-or-delete branch in a try filtered to those three types. A failure there becomes a saved string such as "로그인 정보를 저장하지 못했습니다: …", or "저장된 로그인 정보를 지우지 못했습니다: …" when `remember` is unchecked. The login then continues. Once the claim finishes and the form is still open and not closing, that string is prefixed to whatever message is current, separated by " · ", so the operator still sees the claimed number.

The second SignIn problem is in the outer catch itself. If ClaimNextWaiting throws, the login panel has already been hidden and the dashboard shown, and `password` cleared. The catch nulls `api` but leaves the dashboard up. The operator faces a grid they cannot use, and SetWaiting returns false silently because `api is null`. The session also stays open on the server. I compute `signedIn` from the same ReferenceEquals check the catch already uses. In that case I send "logout" the same way the closing path inside SignIn does, ignoring its failure, before disposing. If the form is not disposed, I bring the login panel back with the message "로그인했지만 대기 번호를 준비하지 못했습니다: " plus the cause. A plain Login failure keeps its current behaviour, with the server's own message shown unchanged, because those texts are probably already meant for the operator.

SetWaiting's catch shows the raw message with no indication of which number or direction failed. It now reads, for example, "2번 대기를 끄지 못했습니다: " plus the cause, or "켜지" when enabling. That also covers an unexpected "numbers" value that is not an array, since GetArrayLength throws InvalidOperationException. The `!IsDisposed` guard and the `false` result stay as they are, so callers such as the waiting checks still get the same booleans.

Edge cases I want to keep straight follow. The logout in SignIn's catch runs only when `api` was the candidate, so a failed Login never sends a logout for a session that does not exist. When closing begins during the claim, the catch still restores the login panel on a form that is about to close, which is harmless. The save-problem prefix is skipped in that case because the whole success tail is skipped. Messages are only written when the form is not disposed, or, in ShowCounselorStatus and SignIn's plain-login branch, exactly as before.

A test should pin down four behaviours. A handler whose audit entry lacks "time" makes ShowHistory set the format message instead of throwing. A public-operators reply without "operators" produces the counselor-status format prefix. A ClaimNextWaiting failure after a successful Login leaves `api` null, the login panel visible and one logout recorded on the fake server. A failed waiting change reports the number in the label. The existing synthetic sign-in with a working handler must behave exactly as today, with no extra text in the status message.

@@ -16,41 +16,64 @@
 {
     /// <summary>
     /// Awaits RefreshCustomers before reading recentAudit, then shows one modal row per audit item;
-    /// without a login it only sets the status message.
+    /// without a login it only sets the status message. A failed refresh, or an audit item without
+    /// a usable "time", is reported in the status message and no window is shown.
     /// </summary>
     async Task ShowHistory()
     {
         if (api is null) { message.Text = "로그인 후 지원 이력을 확인할 수 있습니다."; return; }
-        await RefreshCustomers();
-        using var report = new OperatorReportWindow("최근 원격지원 이력", ["시각", "활동", "고객 ID"], recentAudit.Select(item =>
-        {
-            // The "time" value is Unix seconds shown in local time, so 0 appears as 1970-01-01
-            // 00:00:00 moved by the local offset. The activity text uses "event", falls back to
-            // "message", and is empty when neither exists.
-            string[] row = [DateTimeOffset.FromUnixTimeSeconds(item.GetProperty("time").GetInt64()).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                item.TryGetProperty("event", out JsonElement eventName) ? eventName.GetString() ?? "" : item.TryGetProperty("message", out JsonElement messageName) ? messageName.GetString() ?? "" : "",
-                item.TryGetProperty("device", out JsonElement device) ? device.ToString() : ""];
-            return row;
-        }).ToArray());
+        try { await RefreshCustomers(); }
+        catch (Exception exception) { if (!IsDisposed) message.Text = "지원 이력을 새로 고치지 못했습니다: " + exception.Message; return; }
+        string[][] rows;
+        try
+        {
+            rows = recentAudit.Select(item =>
+            {
+                // The "time" value is Unix seconds shown in local time, so 0 appears as 1970-01-01
+                // 00:00:00 moved by the local offset. The activity text uses "event", falls back to
+                // "message", and is empty when neither exists.
+                string[] row = [DateTimeOffset.FromUnixTimeSeconds(item.GetProperty("time").GetInt64()).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                    item.TryGetProperty("event", out JsonElement eventName) ? eventName.GetString() ?? "" : item.TryGetProperty("message", out JsonElement messageName) ? messageName.GetString() ?? "" : "",
+                    item.TryGetProperty("device", out JsonElement device) ? device.ToString() : ""];
+                return row;
+            }).ToArray();
+        }
+        catch (Exception exception) when (exception is KeyNotFoundException or InvalidOperationException or FormatException or ArgumentOutOfRangeException)
+        {
+            if (!IsDisposed) message.Text = "지원 이력 응답 형식이 올바르지 않습니다: " + exception.Message;
+            return;
+        }
+        using var report = new OperatorReportWindow("최근 원격지원 이력", ["시각", "활동", "고객 ID"], rows);
         report.ShowDialog(this);
     }
 
     /// <summary>
     /// Queries "public-operators" for the current account, escaped for the query string. Any
-    /// failure, from the call or from a missing "operators", "number" or "active" property, ends up
-    /// as text in the status message.
+    /// failure ends up as text in the status message: a failed call is prefixed as a load failure,
+    /// and a missing or mistyped "operators", "number" or "active" property as a malformed reply.
     /// </summary>
     async Task ShowCounselorStatus()
     {
         if (api is null) { message.Text = "로그인 후 상담원 접속상태를 확인할 수 있습니다."; return; }
         try
         {
-            JsonElement result = await api.Call("public-operators&account=" + Uri.EscapeDataString(api.Account));
-            using var report = new OperatorReportWindow("상담원 접속상태 · " + api.Account.ToUpperInvariant(),
-                ["번호", "접속상태"], result.GetProperty("operators").EnumerateArray().Select(item => new[]
+            JsonElement result;
+            try { result = await api.Call("public-operators&account=" + Uri.EscapeDataString(api.Account)); }
+            catch (Exception exception) { message.Text = "상담원 접속상태를 불러오지 못했습니다: " + exception.Message; return; }
+            string[][] rows;
+            try
+            {
+                rows = result.GetProperty("operators").EnumerateArray().Select(item => new[]
                 {
                     item.GetProperty("number").ToString(), item.GetProperty("active").GetBoolean() ? "원격지원 대기 중" : "대기 꺼짐"
-                }).ToArray());
+                }).ToArray();
+            }
+            catch (Exception exception) when (exception is KeyNotFoundException or InvalidOperationException)
+            {
+                message.Text = "상담원 접속상태 응답 형식이 올바르지 않습니다: " + exception.Message;
+                return;
+            }
+            using var report = new OperatorReportWindow("상담원 접속상태 · " + api.Account.ToUpperInvariant(), ["번호", "접속상태"], rows);
             report.ShowDialog(this);
         }
         catch (Exception exception) { message.Text = exception.Message; }
@@ -230,6 +253,7 @@
             username.ReadOnly = true;
         }
         message.Text = "valsavel.co.kr · 로그인 후 대기 번호를 켜 주세요.";
+        if (savedLoginProblem is not null) message.Text = savedLoginProblem;
         if (!testing)
         {
             // Only reconnect and unlock reasons matter. SystemEvents raises this event off the UI
@@ -272,20 +296,26 @@
         BringToFront(); Activate();
     }
 
+    // Set by LoadLogin when a saved login exists but cannot be used; the constructor shows it.
+    string? savedLoginProblem;
+
     /// <summary>
     /// Expects a DPAPI-protected JSON array of username then password for the current Windows user.
-    /// Any failure, such as a corrupt file, another user's data or a short array, is ignored and
-    /// leaves the fields as they were.
+    /// A corrupt file, another user's data or an array shorter than two entries leaves the fields
+    /// as they were and records the reason for the status message.
     /// </summary>
     void LoadLogin()
     {
         try
         {
             if (!File.Exists(savedLogin)) return;
-            var login = JsonSerializer.Deserialize<string[]>(System.Security.Cryptography.ProtectedData.Unprotect(File.ReadAllBytes(savedLogin), null, System.Security.Cryptography.DataProtectionScope.CurrentUser))!;
+            var login = JsonSerializer.Deserialize<string[]>(System.Security.Cryptography.ProtectedData.Unprotect(File.ReadAllBytes(savedLogin), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
+            if (login is not { Length: >= 2 }) { savedLoginProblem = "저장된 로그인 정보가 올바르지 않습니다. 다시 입력해 주세요."; return; }
             username.Text = login[0]; password.Text = login[1]; remember.Checked = true;
         }
-        catch { }
+        catch (System.Security.Cryptography.CryptographicException) { savedLoginProblem = "저장된 로그인 정보를 이 Windows 사용자로 열 수 없습니다. 다시 입력해 주세요."; }
+        catch (JsonException) { savedLoginProblem = "저장된 로그인 정보가 손상되었습니다. 다시 입력해 주세요."; }
+        catch (Exception exception) { savedLoginProblem = "저장된 로그인 정보를 읽지 못했습니다: " + exception.Message; }
     }
 
     async Task SignIn()
@@ -309,26 +339,53 @@
             }
             api = candidate;
             // When remember is checked, the trimmed username and the password are saved encrypted
-            // for the current user; when unchecked, any earlier saved file is deleted.
-            if (remember.Checked)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(savedLogin)!);
-                File.WriteAllBytes(savedLogin, System.Security.Cryptography.ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(new[] { username.Text.Trim(), password.Text }), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
-            }
-            else if (File.Exists(savedLogin)) File.Delete(savedLogin);
+            // for the current user; when unchecked, any earlier saved file is deleted. A failure to
+            // save or delete does not undo the login; it is reported once the dashboard is ready.
+            string? saveProblem = null;
+            try
+            {
+                if (remember.Checked)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(savedLogin)!);
+                    File.WriteAllBytes(savedLogin, System.Security.Cryptography.ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(new[] { username.Text.Trim(), password.Text }), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
+                }
+                else if (File.Exists(savedLogin)) File.Delete(savedLogin);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
+            {
+                saveProblem = (remember.Checked ? "로그인 정보를 저장하지 못했습니다: " : "저장된 로그인 정보를 지우지 못했습니다: ") + exception.Message;
+            }
             password.Clear();
             loginPanel.Visible = false; dashboard.Visible = true;
             UpdateOperatorIdentity();
             // The timer starts only if the form is still open after the claim; the message names
-            // the claimed number when there is one.
+            // the claimed number when there is one, preceded by any problem with the saved login.
             int? claimedNumber = await ClaimNextWaiting();
             if (!IsDisposed && !closePending)
             {
                 timer.Start();
                 if (claimedNumber is int claimed) message.Text = $"{claimed}번 상담원 대기 중 · X 버튼으로 종료하면 대기 번호도 꺼집니다.";
-            }
-        }
-        catch (Exception exception) { if (ReferenceEquals(api, candidate)) api = null; candidate.Dispose(); message.Text = exception.Message; }
+                if (saveProblem is not null) message.Text = saveProblem + " · " + message.Text;
+            }
+        }
+        catch (Exception exception)
+        {
+            // A failure after Login succeeded, such as in the claim, logs the new session out and
+            // brings the login panel back instead of leaving a dashboard without a session.
+            bool signedIn = ReferenceEquals(api, candidate);
+            if (signedIn)
+            {
+                api = null;
+                try { await candidate.Call("logout", new { }); } catch { }
+            }
+            candidate.Dispose();
+            if (signedIn && !IsDisposed)
+            {
+                dashboard.Visible = false; loginPanel.Visible = true;
+                message.Text = "로그인했지만 대기 번호를 준비하지 못했습니다: " + exception.Message;
+            }
+            else message.Text = exception.Message;
+        }
         finally { if (!IsDisposed) login.Enabled = true; }
     }
 
@@ -356,6 +413,10 @@
             await RefreshCustomers();
             return true;
         }
-        catch (Exception exception) { if (!IsDisposed) message.Text = exception.Message; return false; }
+        catch (Exception exception)
+        {
+            if (!IsDisposed) message.Text = $"{selectedNumber}번 대기를 {(enabled ? "켜지" : "끄지")} 못했습니다: {exception.Message}";
+            return false;
+        }
     }
 }
